After a navigation, the tool reply always says that the outline is ready to choose nodes from, even when the page was still changing on the last scan, when no later scan could confirm it, or when no outline could be read at all. The rescan count does not tell these cases apart. The reply should say plainly which case applies and show what each scan found, and its summary and guidance should match. That way the model refreshes before acting on a stale node. Replies for pages that settled keep their present wording, and the existing fields and success rules stay.

The navigation reply is built after a short settle loop. The loop compares the node ids of the graph it holds with those of a fresh scan, stops when they match, and otherwise gives up after two rescans. The reason it stopped lives only in sameVisibleSurface, a local inside the loop body, and it is lost as soon as the loop ends. What reaches the reply is settleRescanCount and settleMs.

Those two numbers cannot carry the answer. Take a page whose scans find nodes a and b, then a, b and c, then a, b and c again. The second rescan matches, so the page has settled, and the reply has settleRescanCount 2. Now take a page that finds a and b, then a, b and c, then a, b, c and d. Nothing ever matched, and settleRescanCount is again 2. A first good scan followed by two failed rescans gives 2 as well. Only a count of 1 says anything by itself, and even that has an exception I come to below.

The text makes it worse, because it is fixed. In all three cases the summary says that an outline was returned for the new page, and the guidance tells the model to choose a node from this refreshed outline. For the page that is still growing, that is poor advice: a node may be gone by the time it is used, and the one that matters may not be listed yet. The code has the fact that would prevent this and drops it.

I want the reply to carry one of four states. Stable means that a rescan matched the scan before it. Changing means that the last comparison that could be made found a difference. Unverified means that an outline was read but never compared with another good scan. Unavailable means that no scan succeeded. These are the cases that call for different next steps, so a single settled flag would be too coarse: false would lump a moving page together with one whose rescans merely failed, and with one that has no nodes at all.

One alternative is to keep scanning until the page is quiet. The comment above the loop states that the added wait is deliberately bounded, and a page with a live feed might never be quiet, so I leave the bound and the delay alone and report honestly instead. Another is to let the caller pass a settle limit with the navigation call. The same call object probably goes on to the inner tool, which may check its arguments against its own schema, so an extra argument there is a risk this need does not justify. Reporting needs no new input.

I also leave the meaning of success as it is. The result takes its success from graph.Succeeded, ErrorCode follows the same value, and Error is copied from graph.Error. A page that is still moving has still been navigated to and read, so marking it as failed would invite the model to navigate again, which is the wrong reaction. The state is therefore extra information beside the success flag and never feeds into it.

The comparison needs one piece of care. Today sameVisibleSurface requires only that the new scan succeeded and that the id sets match. It does not ask whether the held graph was itself a good read. If the first scan fails and leaves no nodes, and the rescan succeeds on a page that has none either, the sets probably count as equal and the loop stops. Calling that stable would be wrong, since only one real reading exists. So matchesPrevious is a nullable bool that gets a value only when both scans succeeded and is null otherwise. In this case the loop still stops where it does now, but the status is unverified.

The state then moves by a small rule in NextNavigationSettleStatus. A match gives stable and a difference gives changing. A null with a successful scan means that the first good reading has just arrived, so unavailable becomes unverified. A null with a failed scan leaves the state alone. That last part matters for a page that differs on the first rescan and fails on the second: it stays changing, because the last thing known about it is that it moved.

Besides the state, I record each scan with its number, the milliseconds since timing began, whether it succeeded, its node count and the match result. For the growing page above, the scans show counts 2, 3 and 4 with matches null, false and false, and the status is changing. For the page that settles, they show 2, 3 and 3 with null, false and true, and the status is stable. The match result is worth keeping next to the count, because two scans can have equal counts and different ids.

I also add outlineScan, the number of the scan whose nodes are in the reply. A failed rescan leaves the older graph in place, so the last scan made is not always the one returned. With a good first scan and two failures, outlineScan is 0 although three scans are listed, and the status is unverified. When nothing could be read it is null. All of this goes in a separate settle object next to timing, so settleRescanCount and settleMs keep their place and meaning.

The summary and guidance now depend on the state. For stable they are the present sentences, character for character, because that is the ordinary case and nothing about it is wrong. For changing, the guidance asks for a refresh before choosing. For unverified, it allows a choice but says when to refresh. For unavailable, it says that there are no nodes here and that the navigation need not be repeated; today that failure still claims to have returned an outline. All four keep the rule against calling low-level virtual input directly.

As for form, the scan recorder is a local function, since it needs the start timestamp and the array it fills, and it can reuse the RoundMs and ElapsedMilliseconds helpers that already produce settleMs. The status rule and the texts are static methods beside a private enum, so the loop stays readable and each mapping sits in one place. The status reaches the JSON through an explicit name mapping rather than the enum's own ToString, so renaming a member later cannot silently alter what the model reads.

The diagnostics surface returns this method's result directly to whoever made the tool call, so the new object and the altered texts arrive as they are built here. Callers that read only the existing keys other than guidance are unaffected. Anything that matches the summary text exactly would notice a difference only when the page did not settle, and whether such a check exists still has to be confirmed. The cost is a slightly larger reply, at most three short scan entries.

A test should drive the surface with an inner executor that returns a scripted series of graphs. I would pin five series: two equal scans, giving stable, one rescan and the present texts; three different scans, giving changing with success still true; a good scan and two failures, giving unverified with outlineScan 0; a failed scan followed by an empty good one, giving unverified and not stable; and three failures, giving unavailable, a null outlineScan and the ExecutionFailed code. The second and third should also assert that settleRescanCount is 2 in both, since that is the ambiguity the status exists to remove.

@@ -5,7 +5,8 @@
  * context with ranked graph nodes. All three use the shared graph loading, ranking and compaction
  * helpers (LoadOperableGraphAsync, RankNodesForInspection, CompactNodeForList), so outline shape
  * stays consistent across tools. Results are facts-only JSON with guidance strings steering the
- * model toward the higher-level query, browse and execute tools.
+ * model toward the higher-level query, browse and execute tools. The navigation reply also states
+ * whether the page had settled when its outline was read.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Only the outline is built here; the navigation itself is done by the inner executor. A
         /// failed navigation is returned unchanged, so a slow or failed outline load never hides
-        /// the navigation outcome.
+        /// the navigation outcome. The reply's settle object, summary and guidance say whether the
+        /// outline was confirmed by a second scan, was still changing, or could not be read.
         /// </summary>
         private async ValueTask<BrinoRexToolResult> ExecuteNavigationWithWarmOutlineAsync(
             BrinoRexToolCall call,
@@ -60,6 +62,29 @@
             // Wait for a short settle window and refresh before giving the host a
             // low-level click idea.
             var settleRescanCount = 0;
+            var settleStatus = graph.Succeeded
+                ? NavigationSettleStatus.Unverified
+                : NavigationSettleStatus.Unavailable;
+            // Number of the scan whose nodes are returned; null while no scan has succeeded.
+            int? outlineScan = graph.Succeeded ? 0 : null;
+            var settleScans = new JsonArray();
+
+            // Scans are numbered from 0, which is the load made before the settle window.
+            void RecordSettleScan(bool scanSucceeded, int nodeCount, bool? matchesPrevious)
+            {
+                JsonNode scan = new JsonObject
+                {
+                    ["scan"] = settleScans.Count,
+                    ["atMs"] = RoundMs(ElapsedMilliseconds(navigationStartedAt)),
+                    ["succeeded"] = scanSucceeded,
+                    ["nodeCount"] = nodeCount,
+                    ["matchesPrevious"] = matchesPrevious
+                };
+                settleScans.Add(scan);
+            }
+
+            RecordSettleScan(graph.Succeeded, graph.Nodes.Count, null);
+
             // At most two rescans, so the added wait is bounded at about 320 ms of delay plus two
             // graph loads.
             while (settleRescanCount < 2)
@@ -75,8 +100,16 @@
                 // or not it matched. A failed rescan keeps the last good graph and does not count
                 // as stable.
                 var sameVisibleSurface = settled.Succeeded && SameNodeIdSet(graph.Nodes, settled.Nodes);
+                // Only two successful scans can confirm each other. An empty page read after a
+                // failed load ends the loop too, but it is reported as unverified, not stable.
+                bool? matchesPrevious = settled.Succeeded && graph.Succeeded ? sameVisibleSurface : null;
+                RecordSettleScan(settled.Succeeded, settled.Nodes.Count, matchesPrevious);
+                settleStatus = NextNavigationSettleStatus(settleStatus, settled.Succeeded, matchesPrevious);
                 if (settled.Succeeded)
+                {
                     graph = settled;
+                    outlineScan = settleScans.Count - 1;
+                }
                 if (sameVisibleSurface)
                     break;
             }
@@ -93,7 +126,7 @@
             // node that already has a parent cannot be attached to a second tree.
             return new BrinoRexToolResult(call.Id, call.ToolName, graph.Succeeded)
             {
-                Summary = "Navigated and returned a non-destructive operable outline for the new page.",
+                Summary = NavigationSettleSummary(settleStatus),
                 Data = new JsonObject
                 {
                     ["succeeded"] = graph.Succeeded,
@@ -112,12 +145,90 @@
                         ["settleRescanCount"] = settleRescanCount,
                         ["settleMs"] = settleMilliseconds
                     },
-                    ["guidance"] = "Navigation is complete. Choose a node from this refreshed outline or use query-operable-graph/browse-operable-scope; do not call low-level virtual input directly."
+                    // Informational only: a page that is still changing is not a failed call.
+                    ["settle"] = new JsonObject
+                    {
+                        ["status"] = NavigationSettleStatusName(settleStatus),
+                        ["outlineScan"] = outlineScan,
+                        ["scans"] = settleScans
+                    },
+                    ["guidance"] = NavigationSettleGuidance(settleStatus)
                 },
                 Error = graph.Error,
                 ErrorCode = graph.Succeeded ? null : "ExecutionFailed"
             };
         }
+
+        /// <summary>
+        /// How far the outline returned after a navigation can be trusted.
+        /// </summary>
+        private enum NavigationSettleStatus
+        {
+            /// <summary>No scan succeeded, so there is no outline.</summary>
+            Unavailable,
+
+            /// <summary>An outline was read, but never compared with another successful scan.</summary>
+            Unverified,
+
+            /// <summary>The last comparison of two successful scans found different nodes.</summary>
+            Changing,
+
+            /// <summary>Two successive successful scans found the same nodes.</summary>
+            Stable
+        }
+
+        /// <summary>
+        /// Applies one rescan to the settle status. A failed rescan proves nothing either way, so
+        /// it leaves the status as it was.
+        /// </summary>
+        private static NavigationSettleStatus NextNavigationSettleStatus(
+            NavigationSettleStatus current,
+            bool scanSucceeded,
+            bool? matchesPrevious)
+        {
+            if (matchesPrevious is not null)
+            {
+                return matchesPrevious.Value
+                    ? NavigationSettleStatus.Stable
+                    : NavigationSettleStatus.Changing;
+            }
+
+            // A successful scan without a comparison is the first one that could be read.
+            return scanSucceeded ? NavigationSettleStatus.Unverified : current;
+        }
+
+        private static string NavigationSettleStatusName(NavigationSettleStatus status) =>
+            status switch
+            {
+                NavigationSettleStatus.Stable => "stable",
+                NavigationSettleStatus.Changing => "changing",
+                NavigationSettleStatus.Unverified => "unverified",
+                _ => "unavailable"
+            };
+
+        private static string NavigationSettleSummary(NavigationSettleStatus status) =>
+            status switch
+            {
+                NavigationSettleStatus.Stable =>
+                    "Navigated and returned a non-destructive operable outline for the new page.",
+                NavigationSettleStatus.Changing =>
+                    "Navigated and returned a non-destructive operable outline, but the new page was still changing.",
+                NavigationSettleStatus.Unverified =>
+                    "Navigated and returned a non-destructive operable outline that no second scan confirmed.",
+                _ => "Navigated, but no operable outline could be read for the new page."
+            };
+
+        private static string NavigationSettleGuidance(NavigationSettleStatus status) =>
+            status switch
+            {
+                NavigationSettleStatus.Stable =>
+                    "Navigation is complete. Choose a node from this refreshed outline or use query-operable-graph/browse-operable-scope; do not call low-level virtual input directly.",
+                NavigationSettleStatus.Changing =>
+                    "Navigation is complete, but the page was still changing when this outline was read. Refresh with query-operable-graph/browse-operable-scope before choosing a node; do not call low-level virtual input directly.",
+                NavigationSettleStatus.Unverified =>
+                    "Navigation is complete, but no second scan confirmed this outline. Choose a node from it, or refresh with query-operable-graph/browse-operable-scope if a node is missing or cannot be resolved; do not call low-level virtual input directly.",
+                _ => "Navigation is complete and need not be repeated, but there are no nodes to choose from here. Use query-operable-graph/browse-operable-scope to read the page; do not call low-level virtual input directly."
+            };
 
         /// <summary>
         /// Returns one node by id, resolving it from the per-run cache or rebinding it from
